The generated consent form is hard to use with a screen reader. Each form field carries only its technical name, so assistive software and viewer tooltips have nothing readable to offer, and the three signature lines cannot be told apart in plain words. The document does not state its language, and the printed signature captions come in an order that separates signers from their name and date labels. Every field should have a clear German description, the document should declare German, and signature text should read signer by signer. Field names, field order, positions and visible appearance must stay as they are.

Every widget on this form goes through the Widget method, which writes the field type, the name under /T, the flags and the rectangle. Nothing there gives the field a human-readable label. The name is an identifier meant for programs, so a viewer that wants to announce or hover-label a field can only fall back on that identifier. The printed captions do not help, because they are drawn with XGraphics and have no link to the widgets next to them.

PDF has an entry for exactly this: /TU, the alternate field name, which viewers use in place of the real name when they identify a field to a person. Writing it leaves /T alone. That matters because the rest of the program finds fields by name, for instance through FieldScope and FieldCaseAlias, and recognises the practitioner signature through FieldSignaturePractitioner. Renaming fields to something friendlier would break that and is not an option.

The signature lines are where the gap hurts most. The captions "Name in Druckbuchstaben" and FieldDate are each printed three times, once per row, so even someone who reads the captions off the page has to infer from position which signer is meant. A description has to carry the signer itself, otherwise three fields would all announce the same words. For these nine widgets I want the description built from the same caption that is printed above the signature frame.

There is a second problem in the same place. The drawing code first writes the three signer captions at baselines 628, 690 and 752, and only then the pairs of name and date labels. Software that reads untagged text in content order therefore hears three signers in a row, followed by three indistinguishable pairs. Drawing each row completely before moving on gives a sensible order without moving anything on the page.

Both needs point to one small table of signature rows with the frame top, the caption and the three field names. The present numbers follow a strict pattern: the frames start at 634, 696 and 758, the captions sit 6 pt above them, and the name and date fields start 12 pt below them. With the top as the only vertical value, one loop can draw the captions and frames and another can place the widgets, and both reproduce the current coordinates.

I keep two loops instead of one because the drawing happens inside the XGraphics block and the widgets are added after it. Merging them would mix page drawing with annotation creation for no gain. Reading the same table twice is enough to keep a frame and its signature widget on top of each other, which today depends on repeating the same top value in two separate lists.

For the remaining fields I pass the description at each call, right after the name. A dictionary keyed by field name would touch fewer signatures, but a forgotten entry would only show up when the form is generated, or not at all if the lookup were lenient. A required parameter on Text, Signature and CheckBox makes the compiler insist on a description for any field added later. FormBuilder is a private class, so changing these signatures reaches nobody outside.

The wording needs some care. The descriptions should say slightly more than the captions where the caption is ambiguous: "Zeitraum der Entbindung, Beginn" and "Zeitraum der Entbindung, Ende" instead of bare fragments, and "Datum des Formulars" so that it does not sound like one of the signature dates. The two checkboxes can reuse their printed captions, "Einwilligung erteilt" and "Einwilligung widerrufen", since those are already complete statements.

Take the date field of the third row as an example. Under the present code it is created with the name FieldSignatureGuardian2Date at x 446, top 770, width 93 and height 20, and it has no description at all. Afterwards the name and the geometry are the same, because 758 plus 12 is 770, and /TU holds "Datum der Unterschrift, Sorgeberechtigte:r 2". The signature widget of that row stays at 758 and is described as "Unterschrift, Sorgeberechtigte:r 2".

The reading order can be shown the same way. Today the text after the heading "Unterschriften" runs: the FieldWorker caption, "Sorgeberechtigte:r 1", "Sorgeberechtigte:r 2", then the name label and the date label three times over. With the loop it runs FieldWorker caption, name label, date label, then "Sorgeberechtigte:r 1" with its two labels, and so on. Each frame is now drawn directly after its row's captions; since the first frame ends at 678 and the next captions have their baseline at 690, nothing paints over anything else.

Several descriptions contain umlauts, such as "Träger oder Einrichtung". I create the /TU string with explicit Unicode encoding, so correct display does not rest on how the library picks an encoding for non-ASCII text. The /T and /DA strings keep the constructor they use now. I see no reason to touch how the names are written, since the importing side probably compares them directly.

A description in German is only half useful if a screen reader pronounces it with the rules of another language. The catalog is already at hand where /AcroForm is attached, so setting /Lang to "de-DE" there covers both the printed text and the descriptions. I do not go as far as a tagged PDF with a structure tree: that would be a far larger undertaking, and the form gains most of the practical benefit without it. This change should therefore not be presented as full accessibility conformance.

The order in which widgets are created also matters, because Widget presumably determines the sequence in which fields are listed and tabbed through. The loop creates signature, name and date for each row, top to bottom, which is the sequence in place now. The comment on field positions does need mending: it claims a uniform 6 pt distance and then cites a label at 628 with fields at 646, which is 18 pt. I restrict that rule to the fields above the checkboxes and describe the signature rows separately.

A test should open the generated bytes and check that every entry in /Fields has a non-empty /TU, that all these descriptions are distinct, and that the /T values still equal FieldNames in the same order. It should pin one description with an umlaut to catch encoding mistakes, and the rectangles of one full signature row to hold the offsets in place. Checking that the catalog's /Lang is "de-DE" completes it. Whether the fill and flatten code copies unknown field entries or drops them still has to be checked, though neither would affect the values.

@@ -6,7 +6,8 @@
  * the mapping rows, FieldNames, some visible labels and the widgets, so each name appears
  * identically in all of them. FormBuilder must exist before any widget is added, because its
  * constructor creates the /AcroForm dictionary and the /Fields array that every widget is appended
- * to.
+ * to. Every widget also carries a German description, separate from its field name, which viewers
+ * show as a tooltip and screen readers announce.
  */
 using System.Globalization;
 using System.Text;
@@ -98,6 +99,17 @@
     /// Bit 13 of a text field's /Ff flags is the PDF Multiline flag: 1 &lt;&lt; 12 = 4096.
     /// </summary>
     private const int MultilineFlag = 1 << 12;
+    /// <summary>
+    /// One entry per signature row, from top to bottom. Top is the upper edge of the signature
+    /// frame. Caption is printed above the frame and also names the signer in the descriptions of
+    /// the row's three widgets.
+    /// </summary>
+    private static readonly (double Top, string Caption, string Field, string NameField, string DateField)[] SignatureRows =
+    [
+        (634, FieldWorker, FieldSignaturePractitioner, FieldSignaturePractitionerName, FieldSignaturePractitionerDate),
+        (696, "Sorgeberechtigte:r 1", FieldSignatureGuardian1, FieldSignatureGuardian1Name, FieldSignatureGuardian1Date),
+        (758, "Sorgeberechtigte:r 2", FieldSignatureGuardian2, FieldSignatureGuardian2Name, FieldSignatureGuardian2Date)
+    ];
     public static IReadOnlyList<string> FieldNames { get; } = DefaultMappingRows.Select(r => r.Field).ToList();
 
     public static byte[] Create()
@@ -139,46 +151,43 @@
             Text(gfx, "Einwilligung widerrufen", body, 78, 448);
             Text(gfx, "Umfang der Entbindung / Bemerkungen", section, Margin, 482);
             Text(gfx, "Unterschriften", section, Margin, 606);
-            Text(gfx, FieldWorker, label, Margin, 628);
-            Text(gfx, "Sorgeberechtigte:r 1", label, Margin, 690);
-            Text(gfx, "Sorgeberechtigte:r 2", label, Margin, 752);
-            Text(gfx, "Name in Druckbuchstaben", label, 260, 628);
-            Text(gfx, FieldDate, label, 446, 628);
-            Text(gfx, "Name in Druckbuchstaben", label, 260, 690);
-            Text(gfx, FieldDate, label, 446, 690);
-            Text(gfx, "Name in Druckbuchstaben", label, 260, 752);
-            Text(gfx, FieldDate, label, 446, 752);
-            // These boxes share the signature widgets' position and size (Margin, top, 190 × 44),
-            // so each widget sits exactly over its drawn frame.
-            SignatureArea(gfx, 634);
-            SignatureArea(gfx, 696);
-            SignatureArea(gfx, 758);
-        }
-
-        // Each field's top lies 6 pt below its label baseline; for example, the label at 100 gives
-        // a field at 106, and the label at 628 gives name and date fields at 646.
-        form.Text(FieldProvider, Margin, 106, ContentWidth, 20);
-        form.Text(FieldProviderAddress, Margin, 148, ContentWidth, 36, multiline: true);
-        form.Text(FieldCaseReference, Margin, 202, 230, 20);
-        form.Text(FieldCaseAlias, 306, 202, 233, 20);
-        form.Text(FieldWorker, Margin, 250, 230, 20);
-        form.Text(FieldDate, 306, 250, 120, 20);
-        form.Text(FieldPeriodFrom, 76, 298, 140, 20);
-        form.Text(FieldPeriodTo, 271, 298, 140, 20);
+            // Drawn row by row, so that software reading the text in content order meets each
+            // signer together with the name and date labels of the same row.
+            foreach (var row in SignatureRows)
+            {
+                Text(gfx, row.Caption, label, Margin, row.Top - 6);
+                Text(gfx, "Name in Druckbuchstaben", label, 260, row.Top - 6);
+                Text(gfx, FieldDate, label, 446, row.Top - 6);
+                // The box shares the signature widget's position and size (Margin, top, 190 × 44),
+                // so the widget sits exactly over its drawn frame.
+                SignatureArea(gfx, row.Top);
+            }
+        }
+
+        // The top of each field above the checkboxes lies 6 pt below its label baseline; for
+        // example, the label at 100 gives a field at 106.
+        form.Text(FieldProvider, "Träger oder Einrichtung", Margin, 106, ContentWidth, 20);
+        form.Text(FieldProviderAddress, "Anschrift des Trägers", Margin, 148, ContentWidth, 36, multiline: true);
+        form.Text(FieldCaseReference, "Aktenzeichen", Margin, 202, 230, 20);
+        form.Text(FieldCaseAlias, "Fallbezeichnung", 306, 202, 233, 20);
+        form.Text(FieldWorker, "Name der Fachkraft", Margin, 250, 230, 20);
+        form.Text(FieldDate, "Datum des Formulars", 306, 250, 120, 20);
+        form.Text(FieldPeriodFrom, "Zeitraum der Entbindung, Beginn", 76, 298, 140, 20);
+        form.Text(FieldPeriodTo, "Zeitraum der Entbindung, Ende", 271, 298, 140, 20);
         // The 13 pt boxes run from 414 to 427 and from 438 to 451, beside the captions drawn at x
         // 78 on baselines 424 and 448.
-        form.CheckBox(FieldConsentGranted, Margin, 414, 13);
-        form.CheckBox(FieldConsentRevoked, Margin, 438, 13);
-        form.Text(FieldScope, Margin, 492, ContentWidth, 100, multiline: true);
-        form.Signature(FieldSignaturePractitioner, Margin, 634, 190, 44);
-        form.Text(FieldSignaturePractitionerName, 260, 646, 170, 20);
-        form.Text(FieldSignaturePractitionerDate, 446, 646, 93, 20);
-        form.Signature(FieldSignatureGuardian1, Margin, 696, 190, 44);
-        form.Text(FieldSignatureGuardian1Name, 260, 708, 170, 20);
-        form.Text(FieldSignatureGuardian1Date, 446, 708, 93, 20);
-        form.Signature(FieldSignatureGuardian2, Margin, 758, 190, 44);
-        form.Text(FieldSignatureGuardian2Name, 260, 770, 170, 20);
-        form.Text(FieldSignatureGuardian2Date, 446, 770, 93, 20);
+        form.CheckBox(FieldConsentGranted, "Einwilligung erteilt", Margin, 414, 13);
+        form.CheckBox(FieldConsentRevoked, "Einwilligung widerrufen", Margin, 438, 13);
+        form.Text(FieldScope, "Umfang der Entbindung und Bemerkungen", Margin, 492, ContentWidth, 100, multiline: true);
+        // The 20 pt name and date fields start 12 pt below the top of the 44 pt frame, which
+        // centers them vertically beside it.
+        foreach (var row in SignatureRows)
+        {
+            form.Signature(row.Field, $"Unterschrift, {row.Caption}", Margin, row.Top, 190, 44);
+            form.Text(row.NameField, $"Name in Druckbuchstaben, {row.Caption}", 260, row.Top + 12, 170, 20);
+            form.Text(row.DateField, $"Datum der Unterschrift, {row.Caption}", 446, row.Top + 12, 93, 20);
+        }
+
         using var stream = new MemoryStream();
         // The false argument leaves the memory stream open, and the saved bytes are returned from
         // it.
@@ -223,12 +232,15 @@
             var resources = new PdfDictionary(document);
             resources.Elements["/Font"] = fonts;
             acroForm.Elements["/DR"] = resources;
-            ((PdfDictionary)document.Internals.Catalog).Elements["/AcroForm"] = acroForm.Reference;
-        }
-
-        public void Text(string name, double x, double top, double width, double height, bool multiline = false)
-        {
-            var field = Widget(name, "/Tx", x, top, width, height, multiline ? MultilineFlag : 0);
+            var catalog = (PdfDictionary)document.Internals.Catalog;
+            catalog.Elements["/AcroForm"] = acroForm.Reference;
+            // Tells screen readers to pronounce the page text and the field descriptions as German.
+            catalog.Elements["/Lang"] = new PdfString("de-DE");
+        }
+
+        public void Text(string name, string description, double x, double top, double width, double height, bool multiline = false)
+        {
+            var field = Widget(name, description, "/Tx", x, top, width, height, multiline ? MultilineFlag : 0);
             field.Elements["/MK"] = Border();
             field.Elements["/BS"] = BorderStyle();
         }
@@ -236,9 +248,9 @@
         /// Creates an empty /Sig field with the same gray border and underline style as the text
         /// fields.
         /// </summary>
-        public void Signature(string name, double x, double top, double width, double height)
-        {
-            var field = Widget(name, "/Sig", x, top, width, height, flags: 0);
+        public void Signature(string name, string description, double x, double top, double width, double height)
+        {
+            var field = Widget(name, description, "/Sig", x, top, width, height, flags: 0);
             field.Elements["/MK"] = Border();
             field.Elements["/BS"] = BorderStyle();
         }
@@ -247,9 +259,9 @@
         /// square 2.5 2.5 8 8, and an "off" state with the outline only. /Yes is the on-state name,
         /// and both /AS and /V begin as /Off, so the box starts unchecked.
         /// </summary>
-        public void CheckBox(string name, double x, double top, double size)
-        {
-            var field = Widget(name, "/Btn", x, top, size, size, flags: 0);
+        public void CheckBox(string name, string description, double x, double top, double size)
+        {
+            var field = Widget(name, description, "/Btn", x, top, size, size, flags: 0);
             var on = State("0 G 0.5 0.5 " + Num(size - 1) + " " + Num(size - 1) + " re S 0 g 2.5 2.5 " + Num(size - 5) + " " + Num(size - 5) + " re f", size);
             var off = State("0 G 0.5 0.5 " + Num(size - 1) + " " + Num(size - 1) + " re S", size);
             var states = new PdfDictionary(_document);
@@ -282,13 +294,16 @@
         /// the AcroForm /Fields and to the page's annotations. /F 4 is the Print flag, so the field
         /// also appears when printed.
         /// </summary>
-        private PdfDictionary Widget(string name, string type, double x, double top, double width, double height, int flags)
+        private PdfDictionary Widget(string name, string description, string type, double x, double top, double width, double height, int flags)
         {
             var field = new PdfDictionary(_document);
             field.Elements["/Type"] = new PdfName("/Annot");
             field.Elements["/Subtype"] = new PdfName("/Widget");
             field.Elements["/FT"] = new PdfName(type);
             field.Elements["/T"] = new PdfString(name);
+            // /TU is the alternate field name that viewers present to people in place of /T; it is
+            // written as Unicode because the descriptions contain umlauts.
+            field.Elements["/TU"] = new PdfString(description, PdfStringEncoding.Unicode);
             field.Elements["/Ff"] = new PdfInteger(flags);
             field.Elements["/F"] = new PdfInteger(4);
             field.Elements["/DA"] = new PdfString("/Helv 9 Tf 0 g");
